The arrow sprites at the ends of the shop row are chosen by re-testing the stop index, even though the same frame has just set the first and last flags from it. The right-arrow check also compares the sprite against its renderer instead of the arrow sprite. One source of truth is wanted.

Each frame, Update works out two flags from curr_pos_index. firstpos is set when the index is 0, and lastpos when it equals allthecampositions.Length - 1. Each is set through its own two-branch if/else. The next block then decides the arrow sprites by repeating those same index comparisons instead of reading the flags it has just set. The right-arrow else-if also has a slip: it compares righttick.sprite with righttick, which is the SpriteRenderer itself and not righttick_sprite. That test can never be false, so the "only assign when different" guard on that branch does nothing, and the sprite is reassigned on every frame away from the last stop. The intent is clearly the same guard the left arrow has.

I want the flags to be plain boolean assignments, and the sprite choice to be driven by firstpos and lastpos. That way the rule "the ends show the cross sprite" is written once, in terms of the same values that decide whether a press slides or loads the options scene. I am keeping the existing shape of an if and a guarded else-if for each arrow, rather than a single conditional assignment, so the guard against needless sprite writes stays as it is and the right arrow finally gets the same guard as the left. I leave the comment about the cross sprite as it is, because it stays true.

Nothing a caller sees changes. With stops 0, 10 and 20 at index 1, firstpos and lastpos are both false before and after the change. The left arrow shows lefttick_sprite and the right arrow shows righttick_sprite. The only difference is that the right one is no longer written again on every frame. With a single item, the index is 0 and the length is 1, so both flags are true and both arrows show cross_sprite, as they do today.

A test should pin down the sprites at index 0, at a middle index and at the last index. It should also cover a one-item row, where both arrows must be crosses. The slide and tap logic further down already reads firstpos and lastpos, so it is unaffected.

@@ -96,41 +96,25 @@
 		if (totalposset) {
 
 
-			if (curr_pos_index == 0)
-			{
-				firstpos = true;
-			}
-			else
-			{
-				firstpos = false;
-			}
-
-			if (curr_pos_index == allthecampositions.Length - 1)
-			{
-				lastpos = true;
-
-			}
-			else
-			{
-				lastpos = false;
-			}
+			firstpos = curr_pos_index == 0;
+			lastpos = curr_pos_index == allthecampositions.Length - 1;
 
 			// The ends show the cross sprite, because a press there leaves the scene rather than
 			// sliding.
-			if (curr_pos_index == 0 && lefttick.sprite != cross_sprite)
+			if (firstpos && lefttick.sprite != cross_sprite)
 			{
 				lefttick.sprite = cross_sprite;
 			}
-			else if (lefttick.sprite != lefttick_sprite && curr_pos_index != 0)
+			else if (!firstpos && lefttick.sprite != lefttick_sprite)
 			{
 				lefttick.sprite = lefttick_sprite;
 			}
 
-			if (curr_pos_index == allthecampositions.Length - 1 && righttick.sprite != cross_sprite)
+			if (lastpos && righttick.sprite != cross_sprite)
 			{
 				righttick.sprite = cross_sprite;
 			}
-			else if (righttick.sprite != righttick && curr_pos_index != allthecampositions.Length - 1)
+			else if (!lastpos && righttick.sprite != righttick_sprite)
 			{
 				righttick.sprite = righttick_sprite;
 			}
